In the boss help demo, the fire bar keeps its own clock and drifts away from the effects it is meant to explain. It can start filling while the candy trails are still flying to the fire, so the bar seems to rise for no reason. Later the bolt hits, the fire goes out and the boss loses health while the bar is still about a third full. The bar should only start to rise once both trails have reached the fire. It should be empty when the fire goes out and the health drops. Otherwise the demo teaches players the wrong cause and effect.

The demo exists to teach a chain: cleared power candies send trails to the fire, the trails fill the bar, the full bar releases a bolt, and the bolt costs the boss health. In stage1 each of these effects runs on its own timer, and nothing makes a later one wait for an earlier one. The order on screen therefore depends on unrelated durations happening to line up, and in two places they do not.

The first place is the fill. The two onFireBarFill coroutines are started and their handles thrown away. stage1 then waits for destroyThisCandies and another 0.2 s, and tweens the bar to 1 over 0.5 s. Inside onFireBarFill the trail only appears after a 0.7 s delay, and it then gets a Delay of 0.6 on its DestroyObject, which is probably the time until it is removed. So a trail is over roughly 1.3 s after the clear begins, and the bar knows nothing about that.

To put numbers on it, suppose destroyThisCandies takes 0.5 s. I have not measured it, so this is only an example. The bar starts at 0.5 plus 0.2, which is 0.7 s, the very moment the trails appear. It is full at 1.2 s, while the trails are still on their way until about 1.3 s. With a wait on the trails in place, the rise starts at about 1.3 s and ends at about 1.8 s. If the clear takes 1.5 s instead, the trails are long finished and the bar starts at about 1.7 s, practically as it does today.

The second place is the drain. The tween from 1 to 0 takes 0.7 s, but the bolt appears after a 0.1 s wait and hits after a further 0.35 s. At about 0.45 s the boss_onfire object is switched off, the health bar goes to 63.9 and the text to "45 %". A linear drain is then at 1 minus 0.45 / 0.7, or about 0.36. The fire is out and the damage is done while over a third of the bar is still showing.

The obvious small repair is to retune the literals: a longer pause before the fill and a shorter drain. I do not want that for the fill, because the length of the clear is decided in Help and a fixed pause would be either too short or needlessly long. What stage1 needs is to wait for the thing itself. Unity already offers this: StartCoroutine returns a Coroutine that another coroutine can yield on. So I keep the handles of both trails and yield on them just before the bar rises.

For that to mean anything, onFireBarFill has to finish when its trail arrives. At present it finishes as soon as it has started the motion, so yielding on it would return far too early. I let it wait out the flight time at the end. That wait runs on this component and not on the trail object, and nothing touches linePart after it, so it does not matter whether the trail has already been destroyed or handed back to the pool by then.

The flight time becomes one constant of 0.6, shared by the Delay, the drift and that final wait. The drift currently runs for 0.75 s, longer than the trail's 0.6 s, so the trail probably disappears before its sideways movement is finished. Using the same figure gives the trail a single end. I leave SlerpTest62 and its arguments alone. It receives no duration here, so whether its own flight also fits in 0.6 s still has to be checked, though the present Delay already relies on that.

The bar itself is the other half. iTween.ValueTo reports its steps through a method name and gives stage1 nothing to yield on. I could add an oncomplete callback and a flag, but that is extra state for something a short coroutine does directly. So the bar gets its own coroutine that takes a start value, an end value and a time, interpolates linearly each frame and finally sets the end value exactly. It replaces updateOnfireBar, whose only role is to receive those tween steps, and it looks the image up once per movement rather than on every step.

With that, stage1 yields on the rise directly. The rise still starts from the current fill and takes 0.5 s. Today there is a 1 s wait that begins together with the tween, so the full bar is held for about half a second before the blast. Since the new code waits through the rise first, the wait after it has to shrink to 0.5 s. Otherwise the blast would come half a second later than it does now, relative to the start of the rise, for no good reason.

For the drain I derive the time from the bolt: the delay until it appears plus the delay until it hits, 0.1 + 0.35, which gives 0.45 s. Both delays get names, so the drain and the two waits cannot drift apart if somebody slows the bolt down. Right before boss_onfire is switched off, stage1 also yields on the drain. Normally it is over by then, because each WaitForSeconds overshoots slightly, but frame timing can leave it a step short, and the yield settles the order for certain.

In the drain example, the fill at the moment the fire goes out changes from about 0.36 to exactly 0. The health figures do not change, and neither does the moment the bolt appears. The shock effect is still spawned right after the hit delay, before the yield on the drain, so the impact is not held up even when the drain needs one more frame.

Yielding on a coroutine that has already ended is harmless: the waiting one simply carries on, at worst a frame later. That covers the long clear, where both trails finish first, and also the usual case of the second trail, which ends together with the first. Each handle is waited on by one coroutine only, which Unity requires. The cost is that a trail that throws would now hold up the pass. A missing ParticlePool is the likely cause, and stage1 already spawns boss_onfire_shock from that pool without a check, so such a pass does not get through today either.

Callers notice only timing. The game's help screen attaches the component with AddComponent and passes nothing, so there is no signature to protect, and the demo starts by itself as before. A pass can become longer when the clear is quick, by however long the bar now waits for the trails. The comment at the top says the trails fly while the bar fills, which will no longer be true, so it has to be reworded along with the code.

A play mode test should pin the order and not exact times. With a clear made very short, barfill should stay at 0.7 until both trail coroutines have ended and then climb to 1. With a long clear, the rise should begin after the 0.2 s pause with no noticeable extra wait. In the frame where boss_onfire becomes inactive, fillAmount should be 0 and the health text should read "45 %". Running this at a low frame rate is worthwhile, since that is where loosely matched timers come apart first.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping boss-fight help demo on a 3 by 5 board built by the Help component. Each pass
  * resets the boss health and fire bar, then colours and slides a three-candy group. It places two
- * power candies and clears almost the whole board. Candy-coloured trails fly to the fire while the
- * fire bar fills and then drains. A lightning bolt strikes the boss and its health drops, then
- * stage1 starts again. Start must call SetupBoard before stage1, because stage1 indexes
+ * power candies and clears almost the whole board. Candy-coloured trails fly to the fire, and the
+ * fire bar fills once they have arrived. The bar then drains while a lightning bolt is on its way
+ * to the boss. When the bar is empty the fire goes out and the boss health drops, then stage1
+ * starts again. Start must call SetupBoard before stage1, because stage1 indexes
  * help.blockList.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 
 	Help help;
 	Transform onfireContainer, BossContainer,boss_onfire_shock;
+
+	// Seconds a trail is on its way to the fire. The trail object lives exactly this long.
+	const float trailFlyTime = 0.6f;
+	// Seconds from the start of the drain until the bolt appears.
+	const float boltDelay = 0.1f;
+	// Seconds from the moment the bolt appears until it hits the boss.
+	const float boltHitDelay = 0.35f;
+
 	void Start ()
 	{
 		//Assigning varible with the help script
@@ -100,8 +109,9 @@
 		// "Candy_" is six characters long, so Substring(6,1) is the colour digit, for example
 		// "Candy_4" gives 4. Neither call is yielded, so both trails run alongside the destroy
 		// below.
-		StartCoroutine (onFireBarFill (help.blockList [1] [1]._Block, int.Parse (help.blockList [1] [1]._Candy.name.Substring (6, 1))));
-		StartCoroutine (onFireBarFill (help.blockList [1] [3]._Block, int.Parse (help.blockList [1] [3]._Candy.name.Substring (6, 1))));;
+		// The handles are kept, because the fire bar has to wait for both trails later on.
+		Coroutine firstTrail = StartCoroutine (onFireBarFill (help.blockList [1] [1]._Block, int.Parse (help.blockList [1] [1]._Candy.name.Substring (6, 1))));
+		Coroutine secondTrail = StartCoroutine (onFireBarFill (help.blockList [1] [3]._Block, int.Parse (help.blockList [1] [3]._Candy.name.Substring (6, 1))));
 		//Function to start destroy candies
 		yield return StartCoroutine( help.destroyThisCandies (candiesToChange, true));
 
@@ -110,13 +120,18 @@
 		
 		yield return new WaitForSeconds(0.2f);
 
+		// The trails are what fills the bar, so it must not rise before both are at the fire.
+		// A trail that has already arrived does not hold this up.
+		yield return firstTrail;
+		yield return secondTrail;
+
 		UnityEngine.UI.Image starBar = onfireContainer.Find ("Onfire-Bar").Find ("barfill").GetComponent<UnityEngine.UI.Image> ();
 		float curruntBarFill = starBar.fillAmount;
-		// Tweens the fill from its current value (0.7 as set above) to 1 over 0.5 s, and
-		// updateOnfireBar receives each step.
-		iTween.ValueTo(this.gameObject,iTween.Hash("from",curruntBarFill,"to",1,"time",0.5f,"easetype","linear","onupdate","updateOnfireBar","onupdatetarget",this.gameObject));
-
-		yield return new WaitForSeconds (1f);
+		// Fills the bar from its current value (0.7 as set above) to 1 over 0.5 s.
+		yield return StartCoroutine (moveOnfireBar (curruntBarFill, 1f, 0.5f));
+
+		// The full bar is held for a moment before the blast.
+		yield return new WaitForSeconds (0.5f);
 
 		// The blast is skipped when no particle pool exists.
 		if (ParticleSpawner.ParticlePool != null) {
@@ -127,15 +142,16 @@
 		}
 
 		yield return new WaitForSeconds (1f);
-		// Drains the bar from 1 to 0 over 0.7 s through the same callback.
-		iTween.ValueTo(this.gameObject,iTween.Hash("from",1f,"to",0f,"time",0.7f,"easetype","linear","onupdate","updateOnfireBar","onupdatetarget",this.gameObject));
+		// Drains the bar from 1 to 0 in the time the bolt needs to appear and hit the boss. It is
+		// not yielded here, because the bolt has to start while the bar is draining.
+		Coroutine barDrain = StartCoroutine (moveOnfireBar (1f, 0f, boltDelay + boltHitDelay));
 
 		if(Boss1HelpAnimationController.instance!=null)
 		{
 			Boss1HelpAnimationController.instance.BossThunderShock ();
 		}
 
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(boltDelay);
 
 		GameObject shockWave = null;
 
@@ -157,7 +173,7 @@
 		lb.targetPosition = new Vector3(BossContainer.Find("Boss1ForHelp").position.x,BossContainer.Find("Boss1ForHelp").position.y+0.7f,BossContainer.Find("Boss1ForHelp").position.z);
 		lb.enabled = true;
 
-		yield return new WaitForSeconds(0.35f);
+		yield return new WaitForSeconds(boltHitDelay);
 
 		Transform boss_onfire_shock = ParticleSpawner.ParticlePool.Spawn ("boss_onfire_shock");
 		boss_onfire_shock.SetParent (lb.target.parent);
@@ -165,6 +181,10 @@
 		boss_onfire_shock.position = new Vector3 (lb.target.position.x, lb.target.position.y + 0.55f, -8);
 		boss_onfire_shock.localScale = new Vector3 (0.65f, 0.65f, 0.65f);
 
+		// Frame timing can leave the drain a step short, and the fire may only go out with an
+		// empty bar.
+		yield return barDrain;
+
 		onfireContainer.Find ("boss_onfire").gameObject.SetActive (false);
 		BossContainer.Find ("BossObj/HealthBar").GetComponent<RectTransform> ().sizeDelta = new Vector2 (63.9f, 17f);
 		BossContainer.Find ("BossObj/HealthBarText").gameObject.GetComponent<UnityEngine.UI.Text> ().text = "45 %";
@@ -180,14 +200,23 @@
 		StartCoroutine (stage1 ());
 	}
 
-	//Called by iTween while the fire bar value changes
-	void updateOnfireBar(float barValue)
-	{
-		// The bar is looked up again on every tween update instead of being cached.
-		onfireContainer.Find ("Onfire-Bar").Find ("barfill").GetComponent<UnityEngine.UI.Image> ().fillAmount = barValue;
-	}
-
-	//Sends a candy coloured line from the block to the boss fire
+	//Moves the fire bar evenly between two values and ends when the last value is shown
+	IEnumerator moveOnfireBar(float fromValue, float toValue, float time)
+	{
+		UnityEngine.UI.Image barFill = onfireContainer.Find ("Onfire-Bar").Find ("barfill").GetComponent<UnityEngine.UI.Image> ();
+
+		float passedTime = 0f;
+		while (passedTime < time) {
+			barFill.fillAmount = Mathf.Lerp (fromValue, toValue, passedTime / time);
+			yield return null;
+			passedTime += Time.deltaTime;
+		}
+
+		// The loop stops somewhere past the end, so the exact end value is set here.
+		barFill.fillAmount = toValue;
+	}
+
+	//Sends a candy coloured line from the block to the boss fire and ends when it has arrived
 	IEnumerator onFireBarFill(Transform _Block, int candyNo = 1)
 	{
 		// The 0.7 s delay lets the destroy animation begin before the trail appears.
@@ -197,7 +226,7 @@
 		target = new Vector3 (target.x, target.y, -5);
 
 		var linePart = ParticleSpawner.ParticlePool.Spawn ("sugar_line_G").gameObject;
-		linePart.transform.GetComponent<DestroyObject> ().Delay = 0.6f;
+		linePart.transform.GetComponent<DestroyObject> ().Delay = trailFlyTime;
 		// candyNo 1 maps to element 0, so a value below 1 would index out of range.
 		linePart.transform.GetComponent<SpriteRenderer> ().sprite = GamePlayUI.instance.sugarCrushStars [candyNo - 1];
 		linePart.transform.GetComponent<TrailRenderer> ().sortingOrder = 1;
@@ -248,9 +277,13 @@
 		float randXLineMove = Random.Range (-3f, 3f);
 		float randYLineMove = Random.Range (-5f, 5f);
 
-		// A random drift of up to ±3 in x and ±5 in y runs over 0.75 s while SlerpTest62 carries
-		// the trail toward the fire.
-		iTween.MoveBy (linePart, iTween.Hash ("x", randXLineMove, "y", randYLineMove, "time", 0.75f, "easeType", iTween.EaseType.easeOutSine));
+		// A random drift of up to ±3 in x and ±5 in y runs over the whole flight while SlerpTest62
+		// carries the trail toward the fire.
+		iTween.MoveBy (linePart, iTween.Hash ("x", randXLineMove, "y", randYLineMove, "time", trailFlyTime, "easeType", iTween.EaseType.easeOutSine));
 		linePart.gameObject.AddComponent<SlerpTest62> ().startAnimation (linePart.transform.position, target, 0);
+
+		// stage1 yields on this coroutine, so it must not end before the flight is over. linePart
+		// may be gone after this wait and must not be used any more.
+		yield return new WaitForSeconds (trailFlyTime);
 	}
 }
